The material editor gives users no way to back out of edits. Once something is changed, the edits are either sent out as a live update or saved, and even selecting another material saves the pending ones first. Someone who experiments with a material and dislikes the result has to undo every value by hand. We want callers of the editor to be able to discard the pending edits of the current material, so that the editor and the live preview both show the last saved state again, nothing is written to the stored material, and nothing remains marked as unsaved.

The editor knows two directions for an edit today. The header describes them: edits go back as a live update, which also overrides the material in an active rendering session, or as a persistent save. It also says that a load first saves pending edits of the previous material before it reads the new one. So leaving the material is no escape, because the act of leaving stores what the user wanted to be rid of.

The cause is structural. The code that shows a stored material sits inside the load path: right after the name and the enabled state are set, it assigns `Type.ActiveValue` and passes the material to every constituent model. There is no way to reach that part without everything a load does beforehand, including the save. Calling the load again for the same material would therefore store the edits and then show them back, which is the opposite of what is wanted.

I considered giving the load a parameter that skips the save. That is smaller, but it fits badly. A load logs its errors and does not pass them on, whereas somebody who asks for a discard needs to know that it failed. A load also turns editing on, and a discard has no business changing that: if editing has been disabled because the set of materials changed, restoring old values should not switch it back on. So I prefer a separate public method, `DiscardChangesAsync`, that shares only the part that is really common.

That common part becomes `ShowMaterial`. It sets the type and then loads every constituent, in the order used now. The order matters, because `ToMaterialType` throws for an unknown class, and doing it first means no constituent has been changed when that happens. The load path keeps its own assignments of the name, the enabled state and the help text in front of the call, so a normal selection behaves as before.

Restoring the editor fields is only half the job. Edits have probably already reached the preview as live updates, so the preview would keep showing the abandoned values until something else triggers an update. The discard has to send one more live update, built from the restored constituents. The existing `UpdateMaterialsAsync` cannot be called for that, because it waits on `_updateMaterialLock`, which the discard already holds. The semaphore is not reentrant, so the call would wait forever.

I therefore separate the locking from the work. `UpdateMaterialsAsync` keeps taking the lock and setting `UpdatingMaterial`, and its body moves into `SendLiveUpdateAsync`, which expects the lock to be held. The catch that logs and does not rethrow moves along with the body, so an ordinary live update still reports nothing to its sender. For a discard this is also the right treatment: once the editor shows the stored values, a preview that refuses the update is worth a log entry, but it does not mean that the discard failed.

The moment at which the unsaved flag is cleared needs care. `RestoreStoredMaterialAsync` reads the material with textures inside a loading scope, shows it, leaves the scope, and only then sets `HasUnsavedChanges` to false. If I cleared it before the read, a failing read would leave edited values on screen that no longer count as unsaved, and the user would silently lose the chance to save them. Clearing after the scope also covers any change raised while the scope closes. The assignment goes through the override, so `_hasNewLocalChanges` is cleared as well, and the comment on that field has to say so.

There is no await between that assignment and the building of the material for the live update, so the restored state is what gets sent. If the user makes a new edit while the update is on its way, the flag becomes true again and the edit stays pending like any other. An edit made during the read is overwritten by the constituents loading, which is what a discard in progress should do.

Take an editor in which material A is in use and `HasUnsavedChanges` is true. Under the present lines, the flag becomes false only by way of a write of A. With the new method, A is read, the type and the constituents take its stored values, the flag becomes false, and a live update carrying those values goes out. No write of A happens. If the user has also switched the type, say from standard to glass, the type returns to standard together with the rest, since `ShowMaterial` derives it from the stored material.

Now take a discard that has to wait. The user asks for it while A is in use, but a load of B is ahead in the queue. When the discard gets the lock, B is in use, and throwing away edits of B would be wrong. I remember the material in use before waiting and compare it afterwards; if it differs, the method returns without touching anything. In that sequence the edits of A have been saved by the load, and this I accept, because the selection came first.

The unsaved flag is likewise checked after the lock is acquired. A save that was ahead may have stored the edits, and then `HasUnsavedChanges` is false and there is nothing to read or send. With no material in use, the method also returns quietly. A disposed editor throws `ObjectDisposedException` before waiting, as an explicit request from outside should not be queued on an editor that is gone.

If the read fails, the error is logged and rethrown, the edits remain in the editor and the flag stays true. One case is less tidy: should a constituent throw in the middle of loading, the editor holds a mixture of old and new values and is still marked as unsaved. I leave that alone, since the caller gets the exception and can discard again. Rolling back the constituents would need a snapshot mechanism that is out of proportion here.

As for callers, the editor window's view model already calls `SaveAsync` and `ExportMaterialAsync` on this class, so it is the natural place for a command that uses the new method. Nothing it calls today changes its signature. I still have to check that `ReadAsync` returns the stored material and not the overridden one after a live update; it is probably so, since the overrides go to the material entry and the session, not through `WriteAsync`.

Tests should pin down that after a discard the constituents are loaded with the stored material, `HasUnsavedChanges` is false, `WriteAsync` has not been called and exactly one live update with the restored values has been sent. Further cases are a failing read, which must throw and keep the flag true; a failing live update, which must not throw; a call without pending edits, which must neither read nor send; and a discard queued behind a load of another material. A final one should run a discard followed by a save, to show that the lock is released and that nothing is written.

@@ -4,7 +4,8 @@
  * built one. Selection and entry-change events start a load, and a load first saves pending edits
  * of the previous material before it reads the new one with textures. Edits go back either as a
  * live update, which also overrides the material in an active rendering session, or as a
- * persistent save. Import, export, load, save and live update all run while holding one
+ * persistent save; they can also be discarded by showing the stored material again. Import,
+ * export, load, save, discard and live update all run while holding one
  * single-slot semaphore, so they never overlap, and none of them may call another path that waits
  * on it.
  */
@@ -49,7 +50,8 @@
     private readonly CadMaterialConverter _cadMaterialConverter;
     /// <summary>
     /// Count 1 allows one holder at a time, and SemaphoreSlim is not reentrant, so a method already
-    /// holding it must call the unlocked helpers (LoadMaterialAsync, SaveMaterialAsync) directly
+    /// holding it must call the unlocked helpers (LoadMaterialAsync, SaveMaterialAsync,
+    /// RestoreStoredMaterialAsync, SendLiveUpdateAsync) directly
     /// instead of the locking ones.
     /// </summary>
     private readonly SemaphoreSlim _updateMaterialLock = new(1, 1);
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Set to true by every edit through the HasUnsavedChanges setter and cleared when a save
-    /// starts, so a save can tell whether edits arrived while it was writing.
+    /// starts or pending edits are discarded, so a save can tell whether edits arrived while it was
+    /// writing.
     /// </summary>
     private bool _hasNewLocalChanges;
 
@@ -357,6 +360,49 @@
         }
     }
 
+    /// <summary>
+    /// Discards the edits made since the last save and shows the stored material again, both in the
+    /// editor and in the live preview. The stored material itself is not written.
+    /// </summary>
+    public async Task DiscardChangesAsync()
+    {
+        // Checked before waiting on the lock, so a call on a disposed editor fails at once instead
+        // of queuing.
+        if (Disposed)
+        {
+            throw new ObjectDisposedException(null);
+        }
+
+        // Remembered before waiting, because a load that is ahead in the queue may replace the
+        // material in use, and the edits of that other material must not be discarded.
+        var requestedMaterial = _cadMaterialInUse;
+
+        await _updateMaterialLock.WaitAsync();
+
+        try
+        {
+            // HasUnsavedChanges is checked while holding the lock, since a save or load that ran
+            // in the meantime may already have stored the edits.
+            if (requestedMaterial is null || requestedMaterial != _cadMaterialInUse || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            UpdatingMaterial = true;
+
+            await RestoreStoredMaterialAsync(requestedMaterial);
+
+            // Earlier live updates may have put the discarded edits into the preview, so the
+            // restored state is sent the same way.
+            await SendLiveUpdateAsync(requestedMaterial);
+        }
+        finally
+        {
+            UpdatingMaterial = false;
+            _updateMaterialLock.Release();
+        }
+    }
+
     /// <inheritdoc />
     protected override bool ShouldTriggerUpdate(string propertyName)
     {
@@ -458,17 +504,9 @@
                     MaterialName = cadMaterial.Name;
                     MaterialEditingEnabled = true;
                     MaterialEditingDisabledText = string.Empty;
-                    // The type is set before the constituents load; ToMaterialType throws for an
-                    // unknown class, and by then the material in use, its name and the enabled
-                    // state have already been set.
-                    Type.ActiveValue = ToMaterialType(material);
-
-                    // Every constituent receives the loaded material, whether or not it is
-                    // enabled.
-                    foreach (var constituentModel in _constituentModels)
-                    {
-                        constituentModel.LoadMaterial(material);
-                    }
+                    // ShowMaterial throws for an unknown material class, and by then the material
+                    // in use, its name and the enabled state have already been set.
+                    ShowMaterial(material);
                 }
                 else
                 {
@@ -494,6 +532,45 @@
         catch (Exception x)
         {
             _logger.LogException(x);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending edits with the stored state of the given material. Must be called while
+    /// holding the update lock.
+    /// </summary>
+    private async Task RestoreStoredMaterialAsync(ICadMaterial cadMaterial)
+    {
+        try
+        {
+            using (CreateLoadingScope())
+            {
+                var material = await cadMaterial.ReadAsync(TextureSourceOption.LoadTextures);
+                ShowMaterial(material);
+            }
+
+            // Cleared only after the stored state is shown, so the edits stay pending when the
+            // material cannot be read.
+            HasUnsavedChanges = false;
+        }
+        catch (Exception x)
+        {
+            _logger.LogException(x, $"Unable to discard changes of material {MaterialName}", LogLevel.Error);
+            // Rethrown after logging, so the caller learns that the edits are still there.
+            throw;
+        }
+    }
+
+    private void ShowMaterial(Material material)
+    {
+        // The type is set before the constituents load; ToMaterialType throws for an unknown
+        // class, and no constituent has been changed by then.
+        Type.ActiveValue = ToMaterialType(material);
+
+        // Every constituent receives the loaded material, whether or not it is enabled.
+        foreach (var constituentModel in _constituentModels)
+        {
+            constituentModel.LoadMaterial(material);
         }
     }
 
@@ -564,6 +641,23 @@
 
         try
         {
+            await SendLiveUpdateAsync(cadMaterial);
+        }
+        finally
+        {
+            UpdatingMaterial = false;
+            _updateMaterialLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the current editor state to the material entry and to the active rendering session, if
+    /// there is one. Must be called while holding the update lock.
+    /// </summary>
+    private async Task SendLiveUpdateAsync(ICadMaterial cadMaterial)
+    {
+        try
+        {
             // The material is rebuilt from the enabled constituents on every update, not patched
             // into the stored one.
             var materialUpdate = CreateAndUpdateCorrectTypeMaterial(cadMaterial);
@@ -590,11 +684,6 @@
             // Update errors are logged and not rethrown, so the caller that sent the update sees
             // no failure.
             _logger.LogException(x);
-        }
-        finally
-        {
-            UpdatingMaterial = false;
-            _updateMaterialLock.Release();
         }
     }
 
